An add-in item reports its signature check only as a single authentication level, and the Invalid level covers several quite different situations: a trusted signature that covers only part of the add-in, a trusted signature that fails verification, and signatures that are neither trusted nor verified. Someone looking at the add-in list cannot tell an incompletely signed package from a damaged one. Let callers ask an item which situation led to its level, including the unsigned, untrusted and authentic cases. The levels returned today must not change for any add-in.

ProcessSignatures walks the signatures and writes one value into m_authenticated. Three separate places write Authentication.Invalid: the branch for a signature that is trusted and verified but only partially signed, the branch for one that is trusted but not verified, and the fallback taken when no branch matched at all. By the time GetAuthentication returns, the knowledge of which of them ran is gone. The branch conditions hold exactly the distinction a user would want, and the method drops it at the last step.

That matters because the remedies differ. A partially signed add-in probably needs its author to sign the whole package again; one that fails verification was probably altered after signing, so fetching a fresh copy is the sensible step; one whose signatures are neither trusted nor verified offers nothing to go on. A dialog that has only Invalid to work with has to show the same message for all three.

The most obvious alternative is to split Invalid into more Authentication values. I reject that because Authentication is not declared in this class and other code relies on what it returns: the add-in framework tests expect Authentication.Invalid for one add-in file and Authentication.None for another. Any caller that compares against Invalid would quietly stop matching. A second, finer value next to the level leaves existing comparisons alone and gives new callers something to switch on.

I also consider returning a ready-made sentence. The item does carry a locale, but I see no reason to bury display text in the signature logic, where it would have to be translated and could not be compared reliably. An enum is enough, and the user interface can choose the wording. I nest it in AddInItem as SignatureStatus, since it describes how this item reached its level and has no meaning apart from it. Nesting also keeps a fairly general name out of the surrounding namespace.

Each member matches one way the level can come about. Unsigned goes with the starting value, Authentic with the branch that breaks out of the loop, PartiallySigned and NotVerified with the two trusted branches that yield Invalid, NotTrusted with the untrusted but verified branch, and NotTrustedOrVerified with the fallback. The status is assigned directly after m_authenticated in every one of these places, so the two fields always describe the same decision. Working the status out afterwards in a separate pass would repeat the conditions and invite the two to drift apart.

Take an add-in whose only signature has Trusted true, Verified true and IsPartiallySigned true. Today GetAuthentication gives Invalid. Another whose only signature has Trusted true and Verified false also gives Invalid, and nothing on the item separates them. With the new lines both still give Invalid, but GetSignatureStatus returns PartiallySigned for the first and NotVerified for the second.

Several signatures need some care, because a branch that does not break lets a later signature overwrite the level. With an untrusted but verified signature followed by a trusted but unverified one, the level goes from Untrusted to Invalid. The status has to follow the same path, from NotTrusted to NotVerified, and it does because it is written in the same branches. A signature that matches no branch changes neither field, so an earlier match stands for both. The status therefore names the case that decided the level; it is not a summary of every signature present, and the documentation on the enum says so.

The fallback needs braces now that it sets two fields; its condition stays as it is. The constructor sets Unsigned beside Authentication.None, because the comment there explains that the level is left untouched when the file has no signatures, and the same then holds for the status. I make Unsigned the first member as well, so an item built without arguments also begins from it. The comments that spoke of a single field or a single starting value are reworded to cover both.

GetSignatureStatus must not simply return the field, or it would answer Unsigned for a signed add-in whenever it is called before GetAuthentication. It calls ProcessSignatures first and then reads m_signatureStatus, so the order in which a caller uses the two getters makes no difference. The level is documented as a cached result returned as-is once m_sigsProcessed is set, and the status stays valid alongside it, so asking for both should not cost a second evaluation.

Tests should pin the status for each case and check that the level beside it is what it is today. The unsigned file used by the framework tests should give Unsigned with None. The file that gives Invalid should get an exact expected status too, though which of the three applies still has to be checked against how that file is signed. I would also want a test that calls GetSignatureStatus first on a fresh item, and one with the mixed pair of signatures that expects NotVerified with Invalid.

@@ -20,6 +20,38 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial class AddInItem : ListViewItem
     {
+        /// <summary>
+        /// The case that decided an add-in's Authentication level. With several signatures it
+        /// describes the one that set the level, not every signature in the file.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>
+            /// The add-in file has no signatures.
+            /// </summary>
+            Unsigned,
+            /// <summary>
+            /// A trusted, verified signature covers the whole add-in.
+            /// </summary>
+            Authentic,
+            /// <summary>
+            /// A trusted, verified signature covers only part of the add-in.
+            /// </summary>
+            PartiallySigned,
+            /// <summary>
+            /// A trusted signature failed verification.
+            /// </summary>
+            NotVerified,
+            /// <summary>
+            /// A signature was verified but is not trusted.
+            /// </summary>
+            NotTrusted,
+            /// <summary>
+            /// Every signature is both untrusted and unverified.
+            /// </summary>
+            NotTrustedOrVerified
+        }
+
         private string m_name;
         private string m_desc;
         private string m_author;
@@ -38,8 +70,8 @@
         private string m_lang;
         private Bitmap m_image;
         /// <summary>
-        /// Becomes true after the first signature evaluation; until then m_authenticated holds only
-        /// its starting value.
+        /// Becomes true after the first signature evaluation; until then m_authenticated and
+        /// m_signatureStatus hold only their starting values.
         /// </summary>
         private bool m_sigsProcessed;
         private bool m_isValid;
@@ -47,6 +79,10 @@
         /// Cached result of ProcessSignatures, returned as-is once m_sigsProcessed is set.
         /// </summary>
         private Authentication m_authenticated;
+        /// <summary>
+        /// The case behind m_authenticated; always set together with it.
+        /// </summary>
+        private SignatureStatus m_signatureStatus;
 
         public AddInItem()
         {
@@ -54,9 +90,10 @@
 
         public AddInItem(string path, string locale, bool isValid)
         {
-            // None survives when the add-in file has no signatures, because ProcessSignatures
-            // leaves this field untouched in that case.
+            // None and Unsigned survive when the add-in file has no signatures, because
+            // ProcessSignatures leaves both fields untouched in that case.
             m_authenticated = Authentication.None;
+            m_signatureStatus = SignatureStatus.Unsigned;
             m_path = path;
             m_locale = locale;
             ProcessAddIn();
@@ -161,9 +198,20 @@
         }
 
         /// <summary>
+        /// Tells which case led to the level returned by GetAuthentication, for example why an
+        /// add-in is Invalid.
+        /// </summary>
+        public SignatureStatus GetSignatureStatus()
+        {
+            // Evaluates the signatures if that has not happened yet.
+            ProcessSignatures();
+            return m_signatureStatus;
+        }
+
+        /// <summary>
         /// Maps the add-in's digital signatures to one Authentication level. With no signatures the
         /// level stays as the constructor set it. With signatures, the level is Authentic,
-        /// Untrusted or Invalid.
+        /// Untrusted or Invalid. The case that decided the level goes into m_signatureStatus.
         /// </summary>
         private Authentication ProcessSignatures()
         {
@@ -196,6 +244,7 @@
                         {
                             authenticated = true;
                             m_authenticated = Authentication.Authentic;
+                            m_signatureStatus = SignatureStatus.Authentic;
                             break;
                         }
                         //trusted and verified, but only partially signed
@@ -203,25 +252,31 @@
                         {
                             authenticated = true;
                             m_authenticated = Authentication.Invalid;
+                            m_signatureStatus = SignatureStatus.PartiallySigned;
                         }
                         //trusted but failed verification; a later signature may still be authentic
                         else if (ds.Trusted && !ds.Verified)
                         {
                             authenticated = true;
                             m_authenticated = Authentication.Invalid;
+                            m_signatureStatus = SignatureStatus.NotVerified;
                         }
                         //verified but not trusted
                         else if (!ds.Trusted && ds.Verified == partialsig)
                         {
                             authenticated = true;
                             m_authenticated = Authentication.Untrusted;
+                            m_signatureStatus = SignatureStatus.NotTrusted;
                         }
                     }
                 }
                 // Reached when every signature was both untrusted and unverified, so none matched
                 // a branch.
                 if (!authenticated)
+                {
                     m_authenticated = Authentication.Invalid;
+                    m_signatureStatus = SignatureStatus.NotTrustedOrVerified;
+                }
             }
 
             // Set even when there are no signatures, so the signature manager is never built twice
